Some reader tests leave shared static state behind. The Section 3 test sets `clsGribDataType.SECTION3_CASE` to "A" and never puts it back. The header-scan test lets `GRIB2_ReadData` change the data-type statics, for example `GRIB_DATATYPE_NUMBER` ends at 1, and keeps that change. The `Decode` helper only closes the static `raf` when every assertion passes, so one failure leaves a file open for the tests that run after it.

Each of these tests should leave `clsGribDataType` as it found it. The file should always be closed, whether the test passes or fails, so results do not depend on test order.

The class already admits that `clsGribDataType` keeps its state in public statics shared by every test. It offers `KeepingDataTypes`, which saves every public static field and restores them in a finally block. Only the two `DataTypes_` tests use it. Two other tests change the same statics without that protection.

The first is `Section3_RefusesAnotherSectionNumber`. It sets `clsGribDataType.SECTION3_CASE = "A"` so that `Read_Section3` does not see a value left by another test. That fixes the input for this test, but the test then becomes the source of leftover state: afterwards `SECTION3_CASE` stays "A" for everything that follows. The comment names the order-dependence problem, yet the test only solves it in one direction.

The second is `ReadData_ScansTheHeaderOfEveryRecord`. It asserts that after `GRIB2_ReadData(file, 9999, 0, 1)` the value of `clsGribDataType.GRIB_DATATYPE_NUMBER` is 1. So the read itself writes into those statics, and probably into the case and layout fields the type selection fills in as well. Nothing restores them, so a later test that depends on the data-type layout sees whatever this file selected.

I want both tests to run inside `KeepingDataTypes`. I prefer that over saving and restoring `SECTION3_CASE` or `GRIB_DATATYPE_NUMBER` by hand, for three reasons:
- the helper already exists for this purpose;
- it covers every field the call might touch, not just the ones I know about;
- its restore sits in a finally block, so a failed assertion still puts the values back.

In the Section 3 test, the temporary file is written outside the wrapper because it does not touch the statics. The assignment, the read and the `ERROR_CODE` check go inside. In the header-scan test the whole body goes inside. The assertions stay exactly as they are; they only run within the lambda. The `Grib2Section1`, `Grib2Section3` and `Grib2Section5` values are outside the helper's reach. They are asserted, not restored, as now, and each read overwrites them anyway.

The third problem is in `Decode`. It calls `GRIB2_Initialize(file)` and then makes a chain of `Assert.True` calls around the section readers. `GRIB2_CloseFile()` is the last statement before the return, and its comment says it closes the static `raf` before the next test opens a file. If any section read returns false, for instance `Read_Section4` on record 1 of a damaged message, the assertion throws. The close is then skipped, and `clsGrib2Control.raf` keeps an open `FileStream` on the temp file. The next test then opens a file while that stream is still there, which is exactly what the comment says should not happen. One genuine failure in `Section7_DecodesRunLengthFieldsThroughGribUnPack` could then show up as a second, confusing failure somewhere else.

I want everything after `GRIB2_Initialize` to sit in a try block, with `GRIB2_CloseFile()` in finally. Initialization stays outside the try, so the close only runs once a file has been opened, just as the current straight-line code only reaches it after initialization. The `data` variable is declared before the try and returned after it, so the passing path returns the same array as today. The comment about `raf` being static moves to the finally block and now says the file is closed even when an assertion fails halfway through the message.

Two examples show the difference.
- Section 3 test: suppose `SECTION3_CASE` held some earlier value before the test. Today it ends at "A". With the change it goes back to that earlier value when the lambda ends, and during the test it is still "A", so `Read_Section3` still returns false and `ERROR_CODE` is still -9900.
- Header-scan test: today `GRIB_DATATYPE_NUMBER` ends at 1. With the change, the check still sees 1 inside the wrapper, and the field returns to its previous value afterwards.

None of this changes what any test checks. The trial-rule tests and the checks they call stay as they are.

@@ -43,39 +43,48 @@
             int[] data = null;
             // Sections 0 to 3 are read once, then 4 to 7 once per record, in file order.
             clsGrib2Control.GRIB2_Initialize(file);
-            FileStream raf = clsGrib2Control.raf;
-            Assert.True(Grib2Section0.Read_Section0(raf) && Grib2Section1.Read_Section1(raf));
-            Assert.True(Grib2Section2.Read_Section2(raf) && Grib2Section3.Read_Section3(raf));
-            for (int r = 0; r <= record; r++)
-            {
-                Assert.True(Grib2Section4.Read_Section4(raf) && Grib2Section5.Read_Section5(raf) && Grib2Section6.Read_Section6(raf));
-                // Only the wanted record gets true, and DATA_nn is taken right after that call.
-                Assert.True(Grib2Section7.Read_Section7(raf, r == record));
-                if (r == record) data = Grib2Section7.DATA_nn;
+            try
+            {
+                FileStream raf = clsGrib2Control.raf;
+                Assert.True(Grib2Section0.Read_Section0(raf) && Grib2Section1.Read_Section1(raf));
+                Assert.True(Grib2Section2.Read_Section2(raf) && Grib2Section3.Read_Section3(raf));
+                for (int r = 0; r <= record; r++)
+                {
+                    Assert.True(Grib2Section4.Read_Section4(raf) && Grib2Section5.Read_Section5(raf) && Grib2Section6.Read_Section6(raf));
+                    // Only the wanted record gets true, and DATA_nn is taken right after that call.
+                    Assert.True(Grib2Section7.Read_Section7(raf, r == record));
+                    if (r == record) data = Grib2Section7.DATA_nn;
+                }
             }
-            // raf is static, so it is closed here before the next test opens a file.
-            clsGrib2Control.GRIB2_CloseFile();
+            // raf is static, so it is closed here before the next test opens a file, even when an
+            // assertion above fails halfway through the message.
+            finally { clsGrib2Control.GRIB2_CloseFile(); }
             return data;
         }
 
         [Fact]
         public void ReadData_ScansTheHeaderOfEveryRecord()
         {
-            string file = TwoFieldFile(Jan1);
-            Assert.True(clsGrib2Control.GRIB2_ReadData(file, 9999, 0, 1));
-
-            // ReadData closes the file itself and clears raf.
-            Assert.Null(clsGrib2Control.raf);
-            Assert.Equal(1, clsGribDataType.GRIB_DATATYPE_NUMBER);
-            Assert.Equal(2, clsGrib2Control.SECTION4_COUNTS);
-            Assert.Equal("2025/01/01 00:00:00", Grib2Section1.DATA_BASE_TIMESTR);
-            Assert.Equal("2025/01/01 09:00:00", Grib2Section1.DATA_JAPAN_TIMESTR);
-            Assert.Equal(new[] { NI, NJ, LA1, LO1, LA2, LO2 }, new[] { Grib2Section3.DATA_31_34, Grib2Section3.DATA_35_38,
-                Grib2Section3.DATA_47_50, Grib2Section3.DATA_51_54, Grib2Section3.DATA_56_59, Grib2Section3.DATA_60_63 });
-            // Coordinates are stored as integers, so 36000000 * 0.000001 gives 36.0.
-            Assert.Equal(0.000001, Grib2Section3.DATA_RATIO);
-            Assert.Equal(Grib2Builder.MaxV, Grib2Section5.DATA_13_14);
-            Assert.Equal(20, Grib2Section5.DATA_LEVEL[3]);
+            // ReadData picks the data type for the file and writes it into clsGribDataType, so
+            // those shared statics are given back afterwards.
+            KeepingDataTypes(() =>
+            {
+                string file = TwoFieldFile(Jan1);
+                Assert.True(clsGrib2Control.GRIB2_ReadData(file, 9999, 0, 1));
+
+                // ReadData closes the file itself and clears raf.
+                Assert.Null(clsGrib2Control.raf);
+                Assert.Equal(1, clsGribDataType.GRIB_DATATYPE_NUMBER);
+                Assert.Equal(2, clsGrib2Control.SECTION4_COUNTS);
+                Assert.Equal("2025/01/01 00:00:00", Grib2Section1.DATA_BASE_TIMESTR);
+                Assert.Equal("2025/01/01 09:00:00", Grib2Section1.DATA_JAPAN_TIMESTR);
+                Assert.Equal(new[] { NI, NJ, LA1, LO1, LA2, LO2 }, new[] { Grib2Section3.DATA_31_34, Grib2Section3.DATA_35_38,
+                    Grib2Section3.DATA_47_50, Grib2Section3.DATA_51_54, Grib2Section3.DATA_56_59, Grib2Section3.DATA_60_63 });
+                // Coordinates are stored as integers, so 36000000 * 0.000001 gives 36.0.
+                Assert.Equal(0.000001, Grib2Section3.DATA_RATIO);
+                Assert.Equal(Grib2Builder.MaxV, Grib2Section5.DATA_13_14);
+                Assert.Equal(20, Grib2Section5.DATA_LEVEL[3]);
+            });
         }
 
         [Fact]
@@ -160,12 +169,15 @@
             string file = Path.Combine(Grib2Builder.TempDir(), "s2.bin");
             // The section header is a 4-byte length (6) followed by the section number (2).
             File.WriteAllBytes(file, new byte[] { 0, 0, 0, 6, 2, 0 });   // a Section 2 where Section 3 is due
-            // Read_Section3 looks at SECTION3_CASE, so it is set here rather than left over from
-            // another test.
-            clsGribDataType.SECTION3_CASE = "A";
-            using (var raf = new FileStream(file, FileMode.Open))
-                Assert.False(Grib2Section3.Read_Section3(raf));
-            Assert.Equal(-9900, Grib2Section3.ERROR_CODE);
+            KeepingDataTypes(() =>
+            {
+                // Read_Section3 looks at SECTION3_CASE, so it is set here rather than left over from
+                // another test, and it gets its old value back when the test ends.
+                clsGribDataType.SECTION3_CASE = "A";
+                using (var raf = new FileStream(file, FileMode.Open))
+                    Assert.False(Grib2Section3.Read_Section3(raf));
+                Assert.Equal(-9900, Grib2Section3.ERROR_CODE);
+            });
         }
 
         /// <summary>Runs <paramref name="test"/>, then gives every static field of clsGribDataType its value back (product 9).</summary>
